The recurring entry lists, for one voucher type or for the whole company, always include entries that have already produced a voucher. Let a caller ask for only those from which none has been generated yet, so untouched entries are easy to find. Existing calls must return what they do now.

Both list forms of GetRecurring filter only on company, and in one case on voucher type. Whether an entry has ever produced a voucher sits in REC_NVCHRNO, which the comment describes as the number of the voucher last generated, "0" while none is. A caller who wants the untouched entries has to fetch everything and test REC_NVCHRNO, by name or as column 15. That is easy to get wrong, and it spreads the meaning of "0" outside the data layer.

I add an optional flag, false by default, to both list methods, and keep the extra condition in one constant beside SelectRecurring so the two lists cannot drift apart. Filtering on REC_ACTIVE or REC_PROCESSED would be another route, but nothing here says which values those columns hold, while the "0" of REC_NVCHRNO is documented. I also treat a null REC_NVCHRNO as none generated, since a missing number cannot name a voucher; the IFNULL form does that.

Recurring_Entry_BL calls the company list with one string and the type list with two, and Voucher_BL calls the type list with two strings. These still compile unchanged, because the new parameter comes last and is a bool, which no string argument can match. Without the flag an empty string is joined in, so the SQL text, the parameters and the order are exactly those of today. The signatures do change in compiled form, so dependent projects need a rebuild.

Take a voucher type with three entries whose REC_NVCHRNO is "0", "57" and null. Today the type list returns all three, and it still does by default. With the flag set, the condition keeps the "0" and the null and drops "57", so two rows come back in the same order. A test should pin both results for each list, including the null row. An entry that has generated once and is due again is deliberately left out: the question is whether it has ever generated, not whether it is due.

@@ -33,14 +33,21 @@
             "REC_MODIFIEDBY, REC_MODIFIEDWHEN FROM GL_RECURRINGENT ";
 
         /// <summary>
-        /// The recurring entries of a voucher type. Column 15 is REC_NVCHRNO, the number of the
-        /// voucher last generated ("0" while none is).
-        /// </summary>
-        public DataSet GetRecurring(string voucherType, string companyCode)
-        {
-            try
-            {
-                return MasterTableDL.Select(SelectRecurring + "WHERE REC_VCHR_TYPE = @0 AND REC_CO_CODE = @1 ORDER BY REC_YEAR, REC_VCHRNO", voucherType, companyCode);
+        /// The further condition that no voucher has been generated from the entry yet.
+        /// </summary>
+        private const string NotGenerated = " AND IFNULL(REC_NVCHRNO, '0') = '0'";
+
+        /// <summary>
+        /// The recurring entries of a voucher type, or only those from which no voucher has been
+        /// generated yet. Column 15 is REC_NVCHRNO, the number of the voucher last generated
+        /// ("0" while none is).
+        /// </summary>
+        public DataSet GetRecurring(string voucherType, string companyCode, bool notGeneratedOnly = false)
+        {
+            try
+            {
+                return MasterTableDL.Select(SelectRecurring + "WHERE REC_VCHR_TYPE = @0 AND REC_CO_CODE = @1" + (notGeneratedOnly ? NotGenerated : "") +
+                    " ORDER BY REC_YEAR, REC_VCHRNO", voucherType, companyCode);
             }
             catch (Exception ex)
             {
@@ -164,13 +171,15 @@
         }
 
         /// <summary>
-        /// The recurring entries of a company.
-        /// </summary>
-        public DataSet GetRecurring(string companyCode)
-        {
-            try
-            {
-                return MasterTableDL.Select(SelectRecurring + "WHERE REC_CO_CODE = @0 ORDER BY REC_VCHR_TYPE, REC_YEAR, REC_VCHRNO", companyCode);
+        /// The recurring entries of a company, or only those from which no voucher has been
+        /// generated yet.
+        /// </summary>
+        public DataSet GetRecurring(string companyCode, bool notGeneratedOnly = false)
+        {
+            try
+            {
+                return MasterTableDL.Select(SelectRecurring + "WHERE REC_CO_CODE = @0" + (notGeneratedOnly ? NotGenerated : "") +
+                    " ORDER BY REC_VCHR_TYPE, REC_YEAR, REC_VCHRNO", companyCode);
             }
             catch (Exception ex)
             {
